When company labels cannot be gathered for several sheets, the failure message lists every sheet name but carries only one exception, the last one raised. The log receives that same single exception. A user with three failing sheets therefore learns why one of them failed and nothing about the other two. The message should list each sheet that still fails after the retries on its own line, together with its own reason, and the log should get the exception of each of those sheets. Sheets that recover on a retry must not appear. The retry behaviour and the gathered labels stay as they are.

Create runs its passes through CallCreateMultiple and hands it a single Exception variable by ref. Every sheet that throws writes its exception into that variable, so each failure overwrites the one before it. The names are kept properly, because each failing name goes into arrayfailedsheets and comes back as the list for the next pass. The reasons are not. When sheets remain at the end, the message joins all their names with commas but can attach only the one exception left over.

Take two sheets, Assets and Equity, that both throw on every pass, Assets with "Index was out of range" and Equity with "Invalid cast". Today the text after "CompanyLabel-failed for: " is "Assets,Equity", and the exception passed to both the log and MsgBox.Show is the invalid cast. The index problem on Assets leaves no trace. With a reason kept per sheet, the text becomes two lines, "Assets: Index was out of range" and "Equity: Invalid cast", and the log receives both exceptions in that order.

The smallest structure that fits is a dictionary from sheet name to exception, created in Create and filled in the catch block. Sheet names are unique within a workbook, so they are safe keys, and the names are already what travels between passes. Assigning through the indexer instead of calling Add matters here: a sheet that throws again on a retry replaces its earlier exception, where Add would itself throw from inside the catch on the second pass. The reason shown is thus the one from the final attempt, which is the relevant one once the retries are used up.

I considered having CallCreateMultiple return only the dictionary and dropping the list of names. That would make the next pass depend on the enumeration order of a Dictionary, which is not something to rely on, and order matters because labels are only added when no matching element is present yet. Keeping the returned list leaves the loop and its condition, callCount < 5 && sheets.Count > 0, exactly as they are. The dictionary can be passed without ref, since the method only fills it and never replaces it.

Recovered sheets need care. If Equity throws on the first pass and succeeds on the second, its entry stays in the dictionary. Cleaning it up is unnecessary as long as the report is driven by the remaining names and not by the dictionary's keys. With Assets still failing, only Assets is in sheets, so only Assets is logged and shown. If everything recovers, sheets is empty and no message appears, as now. The reverse lookup is safe too: a name is in the final list only because the catch block ran for it, and that block stores the exception just before adding the name.

MsgBox.Show also takes an exception as its second argument, and I want to keep giving it the same one as today. The last exception raised always belongs to the last name in the final list: the loop ends with sheets remaining only after a pass in which those sheets threw, and names are appended in the order they fail. So failures[sheets[sheets.Count - 1]] is the object that the single variable holds at present, and whatever the box does with it should not change.

The text itself goes into a small private helper that turns the names and the dictionary into lines, so the already long MsgBox.Show call stays readable. Create keeps its signature, so its callers compile as before, and CallCreateMultiple is private, so changing its last parameter touches nothing outside the class. The comments on both methods speak of the last exception and have to follow the new behaviour.

A test should pin three cases: two sheets failing throughout give two lines and two logged exceptions in sheet order; a sheet that fails once and then succeeds is absent from both; and a sheet whose exception differs between passes shows the later one. The helper depends only on its two arguments, but it is private, so the checks probably have to go through Create with a prepared workbook.

@@ -823,7 +823,8 @@
         /// upper-cased name is in CommonData._LOCKEDSHEETNAMES. When SheetsToRetain is non-null, a
         /// sheet is kept only if SheetsForNotesCompanyLabel also contains its name as written,
         /// compared case-sensitively. Sheets that throw are retried for up to five passes in total;
-        /// any still failing are logged and listed in a message together with the last exception.
+        /// for those still failing, each exception is logged and a message lists every sheet with
+        /// its own reason.
         /// </summary>
         internal void Create(ref List<DomainElement> allDomEles, ref List<PrimaryElement> allPrimEles, List<string> SheetsToRetain, List<string> SheetsForNotesCompanyLabel)
         {
@@ -850,31 +851,53 @@
             }
 
             int callCount = 0;
-            // Holds the last exception raised in any pass; it stays null when no sheet fails.
-            Exception ex = null;
+            // Maps a sheet name to the exception it raised most recently. A sheet that succeeds on
+            // a retry keeps its entry, so only names still left in sheets are looked up below.
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
             // Each pass gets only the sheets that threw in the previous one. E.g. a sheet failing
             // in passes one and two and succeeding in three leaves the list empty, so no message
             // is shown.
             while (callCount < 5 && sheets.Count > 0)
             {
-                sheets = CallCreateMultiple(sheets, ref allDomEles, ref allPrimEles, ref ex);
+                sheets = CallCreateMultiple(sheets, ref allDomEles, ref allPrimEles, failures);
                 callCount++;
             }
 
             if (sheets.Count > 0)
             {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02 + Environment.NewLine + "CompanyLabel-failed for: " + Environment.NewLine + string.Join(",", sheets.ToArray()), ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs one pass over the named sheets and returns the names that threw, storing the last
-        /// exception in expection. A domain element is added when no element with its DomHref is
+                foreach (string sheetnm in sheets)
+                {
+                    ApplicationLog.WriteLog(failures[sheetnm]);
+                }
+
+                // The last remaining sheet is also the one that raised the last exception.
+                MsgBox.Show(MessageResource.GEN_02 + Environment.NewLine + "CompanyLabel-failed for: " + Environment.NewLine + GetFailedSheetReasons(sheets, failures), failures[sheets[sheets.Count - 1]]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text: one line per sheet, in the order given, with the sheet name and
+        /// the message of the exception stored for it. Every name must have an entry in failures.
+        /// </summary>
+        private string GetFailedSheetReasons(List<string> failedSheets, Dictionary<string, Exception> failures)
+        {
+            List<string> reasons = new List<string>();
+
+            foreach (string sheetnm in failedSheets)
+            {
+                reasons.Add(sheetnm + ": " + failures[sheetnm].Message);
+            }
+
+            return string.Join(Environment.NewLine, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one pass over the named sheets and returns the names that threw, storing each one's
+        /// exception in failures. A domain element is added when no element with its DomHref is
         /// present yet; a primary element when none with its ElHref and LabelRole is. Each added
         /// element has its UserLabel HTML-encoded in place as it is added.
         /// </summary>
-        private List<string> CallCreateMultiple(List<string> allSheets, ref List<DomainElement> allDomEles, ref List<PrimaryElement> allPrimEles, ref Exception expection)
+        private List<string> CallCreateMultiple(List<string> allSheets, ref List<DomainElement> allDomEles, ref List<PrimaryElement> allPrimEles, Dictionary<string, Exception> failures)
         {
             List<string> arrayfailedsheets = new List<string>();
             foreach (string sheetnm in allSheets)
@@ -914,7 +937,7 @@
                 }
                 catch (Exception exp)
                 {
-                    expection = exp;
+                    failures[sheetnm] = exp;
                     arrayfailedsheets.Add(sheetnm);
                     CommonData.GcCollect();
                 }
